With the toggle on, the PvP arena log should read from oldest to newest, but entries can land in the wrong place. Once the log reaches its eleventh entry, the entry names no longer sort in the order the events happened. Once old entries start being reused, a reused one can also keep its old spot among the others instead of moving to the end. The newest skill use or kill must always come last, however the table orders its children. The entry objects' names may change form. Which entries show, and when reuse starts, should stay as they are.

The log keeps its entries in list_infos with the oldest first, and that order is sound. What the player sees is laid out by table_log, a UITable, which knows nothing about that list. It can only order its children by what they carry themselves, their names or their positions under the parent. So the list can be right while the panel is wrong, and the present code leaves room for that on both counts.

The name is the first cause. Add sets it from (log_count++).ToString(), which gives "0", "1", "2" and so on. A counter used as an object name has little purpose unless something sorts by it, so the table is probably set to sort alphabetically. Text comparison goes character by character, so "10" comes before "9", and "100" comes before "11".

Take the tenth and eleventh entries. The counter holds 9 and then 10, so the present names are "9" and "10", and an alphabetical table puts the eleventh entry right after "1", near the top. If the names are padded to ten digits they become "0000000009" and "0000000010". They first differ at the ninth character, where 0 is less than 1, so the eleventh entry follows the tenth as it should.

The second cause is recycling. When list_infos.Count is over 100, the oldest entry is taken again and treated as the newest. Its object is already a child of the table, and NGUITools.SetChild is then called with the same parent. Giving a Unity transform the parent it already has does not move it among its siblings, so the object probably stays first. A table that uses child order would then show the newest event at the top.

With 101 entries in place, the next event is the 102nd and the counter stands at 101. Today the reused object is called "101" and remains the first child, so neither order is right: as text, "101" sorts before "11" and "99". With the new lines it is called "0000000101", which sorts after "0000000100", and it is also moved behind every sibling. Both orders then agree with the list.

I prefer fixing both signals to relying on one. The sort mode is a setting on the table component, and this class never touches it, so the code should not depend on a particular value. Switching the table to a custom sort from here would also work, but it would override whatever was chosen for the table and bring in a comparison that has to look entries up in the list. Padding the name and calling SetAsLastSibling is smaller and leaves the table's own settings alone.

For the width I use the format "D10". The largest int is 2147483647, which has ten digits, so every value the counter reaches before overflowing fits, and a shorter number is always filled with zeros. Overflow would take more than two billion entries, so I do not handle it. A narrower width would only push the same fault further out, and the longer names cost nothing, since they are object names rather than text written into the log. Code that looks an entry object up by its bare number would notice the new form. I think that is unlikely, but it is worth a quick search.

I put the two steps into small private helpers, GetNextName and PlaceLast, so that Add reads as name, place, show, and each rule sits beside its reason. PlaceLast keeps the existing tolerance for a missing table: if table_log is not set, nothing is parented or moved, as now. The move has to come after SetChild, because a fresh entry is not among the table's children until then. For a fresh entry the move is redundant, since a new child already joins at the end, but applying it to every entry avoids telling the two cases apart. The reposition request stays and still follows the parenting.

The visibility step in Add still runs after placement, and the panel is still activated last. The recycling condition stays at Count > 100. The calls that arrive from the multiplayer packet handling and the player controller keep working through AddKill and AddSkill with the same arguments. The comments on the class, on recycling and on naming need to describe the ordering rule, because it is easy to break by simplifying the name back to a plain number.

A test should add twelve entries with the toggle on, sort the child names as text and check that this gives the order of the calls. A second should add 102 entries and check that the reused object is the table's last child and has the greatest name. Both should run with the table in alphabetical mode and in its unsorted mode, checking the laid-out positions after the reposition. With the toggle off, only the newest entry should remain active.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PvP arena log of skill uses and kills. AddSkill or AddKill takes an entry from GetInfo
- * and fills it, then Add parents it under the table, renames it and shows the panel. Entries live
- * in list_infos with the oldest first, and they are recycled once more than 100 exist. OnToggle
+ * and fills it, then Add renames it, puts it last under the table and shows the panel. The table
+ * must show entries in the order of list_infos, which has the oldest first, whether it sorts its
+ * children by name or keeps them in child order. Entries are recycled once more than 100 exist. OnToggle
  * sets visibility: with the toggle off only the newest entry shows, and with it on every entry
  * shows.
  */
@@ -19,6 +20,10 @@
 
 	private int				log_count = 0;
 
+	// Ten digits hold any positive int, so names padded to this width sort as text in the same
+	// order as the numbers in them.
+	private const string	NAME_FORMAT = "D10";
+
 	//-------------------------------------------------------------------------
 	void Awake()
 	{
@@ -30,7 +35,9 @@
 		UIArena_PVP_LogInfo log_info = null;
 
 		// Recycling starts only after the list passes 100, so at most 101 entries exist. The
-		// oldest moves to the end, becoming the newest, and the caller refills it.
+		// oldest moves to the end of the list, becoming the newest, and the caller refills it.
+		// Its object is still an early child of the table at this point. Add moves that to the
+		// end as well.
 		if(list_infos.Count > 100) 
 		{
 			// 오브젝트가 너무 많으니까 옛날꺼는 재활용..?
@@ -52,19 +59,37 @@
 
 	private void Add(UIArena_PVP_LogInfo ui_arena_pvp_log_info)
 	{
-		// The name comes from a counter that only grows, so a recycled entry gets a new name too.
-		ui_arena_pvp_log_info.name = (log_count++).ToString();
-
-		if(table_log)
-		{
-			NGUITools.SetChild(table_log.gameObject, ui_arena_pvp_log_info.gameObject);
-			table_log.repositionNow = true;
-		}
+		// A recycled entry gets a new name and a new place too, so it never keeps its old position.
+		ui_arena_pvp_log_info.name = GetNextName();
+		PlaceLast(ui_arena_pvp_log_info);
 
 		// Visibility is applied again after each add, so with the toggle off the entry that was
 		// newest is hidden.
 		OnToggle();
 		gameObject.SetActive(true);
+	}
+
+	// The name comes from a counter that only grows. It is padded because a table that sorts by
+	// name compares text, and a plain "10" would come before "9".
+	private string GetNextName()
+	{
+		string next_name = log_count.ToString(NAME_FORMAT);
+		log_count++;
+		return next_name;
+	}
+
+	// Puts the entry behind every other child of the table.
+	private void PlaceLast(UIArena_PVP_LogInfo ui_arena_pvp_log_info)
+	{
+		if(table_log)
+		{
+			NGUITools.SetChild(table_log.gameObject, ui_arena_pvp_log_info.gameObject);
+
+			// A recycled entry already has this parent, so setting it again does not change its
+			// place among the children.
+			ui_arena_pvp_log_info.transform.SetAsLastSibling();
+			table_log.repositionNow = true;
+		}
 	}
 
 	//-------------------------------------------------------------------------
